When choosing which working papers to import, the user can clear every row and still confirm. The choice is then accepted as a partial selection with no files in it, without a word. Ask the user whether to go on when nothing is chosen, and treat a no as a cancelled import. Selections with at least one file should work as they do now.

The branch for a partial selection runs when the dialog is confirmed and `AllSelected` is false. It sets `wpSelectionList.AllFiles` to false and adds a duplicate of the `metadata.FileList` entry for each ticked row. Nothing there separates "some rows" from "no rows". With everything cleared the loop adds nothing, and the list says "not all files" while this branch has put no file in it. The import then probably does nothing useful, and the user gets no hint why. The window itself may discourage an empty confirm, which still has to be checked, but this branch does not rely on that.

I want a question rather than a flat refusal, because an empty choice may be deliberate and has been accepted so far. Reopening the selection after a no would be friendlier, but a closed WPF window cannot be shown again, and I would have to find out whether the view model tolerates a second window. Returning false is simpler and fits the caller, which passes the result of `Execute` straight on. The template-type question further down already works the same way: OK continues, anything else is a cancel.

That question goes through `AskMsg` with the number 869. Such numbers probably belong to a shared register, so I do not want to make up a new one here or reuse 869 for another text. A plain WPF `MessageBox` needs no number. It takes the selection window's title as its caption, so the user sees what it concerns, and the main window as owner, since the selection window is already closed by then. Cancel is the default button, so a stray Enter does not push an empty import through.

The order matters. The question has to come before `AllFiles` is set to false, so that a no leaves the list untouched by this branch, just as when the dialog is cancelled and the branch is never entered. Take three rows with none ticked, where `AllSelected` is false. Today `AllFiles` becomes false and no entry is added. With the question in place, OK gives that same outcome, while Cancel makes `Execute` return false with `AllFiles` not changed here. With only the second row ticked, no question appears and the single entry added is the duplicate of `metadata.FileList[1]`, as at present.

A view model with no rows at all would also trigger the question if it reports `AllSelected` as false; the text is still true then, so I leave that case alone. The check for ticked rows sits in its own small method, apart from the message box, which makes it the easy part to test. Tests should pin down that no ticked rows gives false, that a tick on only the last row gives true, and that a declined question leaves `AllFiles` as it was and adds nothing to the list.

@@ -55,6 +55,11 @@
         // om inte allt är valt så skapa en ny wpSelectionList med urvalet
         if (dialogResult && !viewModel.AllSelected)
         {
+          // With every row cleared there is nothing to import, so the user has to accept that first.
+          // Asked before wpSelectionList is changed, so that a no equals an ordinary cancel.
+          if (!HasSelectedRows(viewModel) && !ConfirmEmptySelection(view.Title))
+            return false;
+
           // Rows in WpModels are built in the same order as metadata.FileList, so index i maps a
           // row back to its file entry.
           wpSelectionList.AllFiles = false;
@@ -74,5 +79,32 @@
       else
         return true;
     }
+
+    /// <summary>
+    /// True when at least one row in the dialog is ticked.
+    /// </summary>
+    private static bool HasSelectedRows(SelectWpModelsViewModel viewModel)
+    {
+      for (int i = 0; i < viewModel.WpModels.Count; i++)
+        if (viewModel.WpModels[i].IsSelected)
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Asks whether to go on although no files are chosen. Cancel is the default answer.
+    /// </summary>
+    /// <param name="caption">Title of the message box</param>
+    private static bool ConfirmEmptySelection(string caption)
+    {
+      // The selection window is closed by now, so the main window has to own the question.
+      return System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow,
+                                            "Inga filer är valda för import. Vill du fortsätta ändå?",
+                                            caption,
+                                            System.Windows.MessageBoxButton.OKCancel,
+                                            System.Windows.MessageBoxImage.Question,
+                                            System.Windows.MessageBoxResult.Cancel) == System.Windows.MessageBoxResult.OK;
+    }
   }
 }
